A command item can work out its check state and enabled state each time they are read, but its label and tooltip are only ever fixed strings. An entry whose text depends on current state, such as one naming the thing it will act on, has to be rewritten by hand whenever that state changes. Let label and tooltip be worked out on every read, under the same rule as Checked and Enabled: the last setter wins. Also, setting a delegate to null currently leaves Checked or Enabled throwing when read; it should bring back the last fixed value instead. Existing callers must keep working unchanged.

The class already has the idea I need, but only for two of its properties. Checked and Enabled accept either a plain bool or a SimpleBooleanDelegate, and the getter decides at read time which one it has. Label and ToolTip have nothing of the kind: they are plain string fields behind plain getters and setters, filled in by the constructors or by assignment. An item whose wording should follow the application's state therefore carries a snapshot, and someone has to remember to refresh it.

The existing mechanism is also weaker than it looks. Each of the two boolean properties stores its state in a field typed as object, and the getter tests that field for Delegate before casting. The compiler cannot help with any of that, and there is a gap in it: a null assigned to CheckedDelegate or EnabledDelegate goes straight into the field. Null is not a Delegate, so the getter takes the other branch and tries to unbox null to bool, which throws a NullReferenceException.

That second point matters more once I extend the pattern. A caller who has attached a delegate for a while and wants to take it off again will naturally write null. Today the only safe way back is to assign a fixed value, and the caller has to know what that value used to be, because the single field has already overwritten it.

The shortest route would be to copy the object field trick twice more, for the label and the tooltip. I decide against it. It would mean four getters with the same type test and the same casts, and for strings it gets worse: a null tooltip is legitimate, since the constructors that take only a label never assign one, so a null in the field would be ambiguous between no text and a cleared delegate.

Instead I put the rule in one place, a small private generic holder nested in the class. It keeps the fixed value and the delegate in two separate typed fields. Reading returns the delegate's result if there is one and the fixed value otherwise. Assigning a value stores it and drops the delegate. Assigning a delegate leaves the fixed value alone, so clearing the delegate has something to fall back to. All four properties then share exactly the same precedence.

For the new text delegates I use Func of string from the System namespace, which the file imports already. SimpleBooleanDelegate stays as the public type of the two existing setters, because callers assign lambdas and anonymous methods to EnabledDelegate and their code should compile as it does now. Inside those setters I wrap the incoming delegate in a Func of bool so the holder can treat everything alike. The wrapping needs a null check, because constructing one delegate from a null one throws, and null is precisely the value I want to let through.

Take an item where Checked has never been assigned, CheckedDelegate is given something that returns true, and then CheckedDelegate is set to null. Under the present lines the first read gives true and the read after the null assignment throws. Under the new lines the first read still gives true, and the later one gives false, which is the initial fixed value. If the item had Checked set to true before the delegate was attached, the later read gives true.

For the label, suppose an item is built with the text "Undo" and is then given a delegate that returns "Undo " followed by the name of the latest action. With that name at "Move" a read gives "Undo Move"; when it becomes "Delete" the next read gives "Undo Delete" with no further assignment. Clearing the delegate gives "Undo" again. With the present lines the same item returns "Undo" until somebody assigns another string.

The ordinary paths keep their results. Checked still starts as false and Enabled as true, because the holders are created with those values. A label passed to a constructor is still what Label returns, and an item without a tooltip still returns null for it. A delegate is still invoked on each read with nothing remembered between reads, and an exception thrown inside it still reaches whoever reads the property. The project has a test that expects Enabled to be false and then true on the same item, and since every read asks the delegate afresh that should continue to hold.

The constructors need a small change as well, since they write to the label and tooltip fields directly. They now store their arguments as the fixed value. The holders come from field initialisers, which run before any constructor body in the class, so they exist by then, including when a derived item such as CompositeCommandItem or ShowFormCommandItem is being built. I make the holder fields readonly so that no later code can replace one by accident.

I leave the remaining settings as they are. The image index, shortcut, radio check and default item flags stay fixed values. The need I can see is for wording that follows state, and the holder makes it cheap to extend the others if a real case turns up. Adding setters nobody has a use for would only widen the public surface.

There is a limit worth keeping in mind. The item offers a fresh text on every read, but it has no way to announce that the text has changed. A menu that reads the label when it opens will show the current wording, while a toolbar that reads it once at construction will keep the first one. How the controls behave here still has to be checked before anyone relies on a changing label in a toolbar. Delegates should also be quick, as they run whenever the interface asks.

The comments have to move with the code. The description at the top says that Checked and Enabled share a single object field between a bool and a delegate, and the field comment says the getters test for Delegate; neither remains true. I reword both, along with the remarks in the two getters that mention unboxing and the limited scope of the rule, and state what null does next to each delegate setter.

Tests should pin the precedence for all four properties: a fixed value alone, a delegate whose answer changes between two reads, a fixed value assigned after a delegate, and a delegate set to null. The last one deserves two variants, one where a fixed value was assigned beforehand and one that relies on the starting value, with Enabled returning to true and Checked to false. For ToolTip I would add an item built from only a label, given a delegate and then cleared, which must return null and not throw.

@@ -1,8 +1,8 @@
 /*
  * Describes one menu or toolbar entry: label, tooltip, image index, shortcut and check state, plus
- * the command that Execute runs. Checked and Enabled each keep either a fixed bool or a delegate
- * in one object field, so an item can hold a static state or work it out on every read. Whichever
- * setter ran last decides which one is used.
+ * the command that Execute runs. Checked, Enabled, Label and ToolTip can each be a fixed value or
+ * a delegate that works it out on every read. Whichever setter ran last decides which one is used,
+ * and setting a delegate to null goes back to the last fixed value.
  */
 using System;
 
@@ -24,13 +24,13 @@
 
       public CommandItem(string alabel, string atooltip, int aimageindex, SimpleCommand acommand) : this(alabel, acommand)
       {
-         m_toolTip = atooltip;
+         m_toolTip.Value = atooltip;
          m_imageIndex = aimageindex;
       }
 
       public CommandItem(string alabel)
       {
-         m_label = alabel;
+         m_label.Value = alabel;
       }
 
       public static CommandItem Separator
@@ -47,29 +47,26 @@
          get
          {
             // A delegate is invoked on every read, so the value follows the current state;
-            // otherwise the stored bool is unboxed. Setting Checked replaces any delegate set
+            // otherwise the fixed bool is returned. Setting Checked drops any delegate set
             // through CheckedDelegate.
-            if (m_objectChecked is Delegate)
-            {
-               return ((SimpleBooleanDelegate) m_objectChecked)();
-            }
-            else
-            {
-               return (bool) m_objectChecked;
-            }
-         }
-
-         set
-         {
-            m_objectChecked = value;
-         }
-      }
-
+            return m_checked.Value;
+         }
+
+         set
+         {
+            m_checked.Value = value;
+         }
+      }
+
+      /// <summary>
+      /// Works out Checked on every read. Null brings back the last fixed value.
+      /// </summary>
       public SimpleBooleanDelegate CheckedDelegate
       {
          set
          {
-            m_objectChecked = value;
+            // Constructing a delegate from null throws, so null is passed on as it is.
+            m_checked.Source = value == null ? null : new Func<bool>(value);
          }
       }
 
@@ -98,28 +95,25 @@
       {
          get
          {
-            // Starts as true and works like Checked; setting Enabled drops any EnabledDelegate.
-            if (m_objectEnabled is Delegate)
-            {
-               return ((SimpleBooleanDelegate) m_objectEnabled)();
-            }
-            else
-            {
-               return (bool) m_objectEnabled;
-            }
-         }
-
-         set
-         {
-            m_objectEnabled = value;
-         }
-      }
-
+            // Starts as true and works like Checked, as do Label and ToolTip; setting Enabled
+            // drops any EnabledDelegate.
+            return m_enabled.Value;
+         }
+
+         set
+         {
+            m_enabled.Value = value;
+         }
+      }
+
+      /// <summary>
+      /// Works out Enabled on every read. Null brings back the last fixed value.
+      /// </summary>
       public SimpleBooleanDelegate EnabledDelegate
       {
          set
          {
-            m_objectEnabled = value;
+            m_enabled.Source = value == null ? null : new Func<bool>(value);
          }
       }
 
@@ -149,12 +143,23 @@
       {
          get
          {
-            return m_label;
-         }
-
-         set
-         {
-            m_label = value;
+            return m_label.Value;
+         }
+
+         set
+         {
+            m_label.Value = value;
+         }
+      }
+
+      /// <summary>
+      /// Works out Label on every read. Null brings back the last fixed label.
+      /// </summary>
+      public Func<string> LabelDelegate
+      {
+         set
+         {
+            m_label.Source = value;
          }
       }
 
@@ -188,12 +193,23 @@
       {
          get
          {
-            return m_toolTip;
-         }
-
-         set
-         {
-            m_toolTip = value;
+            return m_toolTip.Value;
+         }
+
+         set
+         {
+            m_toolTip.Value = value;
+         }
+      }
+
+      /// <summary>
+      /// Works out ToolTip on every read. Null brings back the last fixed tooltip.
+      /// </summary>
+      public Func<string> ToolTipDelegate
+      {
+         set
+         {
+            m_toolTip.Source = value;
          }
       }
 
@@ -212,18 +228,53 @@
       private int m_id = -1;
       private int m_imageIndex = -1;
       /// <summary>
-      /// Each holds a boxed bool or a SimpleBooleanDelegate, and the getters tell them apart by
-      /// testing for Delegate.
-      /// </summary>
-      private object m_objectChecked  = false;
-      private object m_objectEnabled = true;
+      /// Each holds a fixed value and, while one is set, the delegate that is read in its place.
+      /// </summary>
+      private readonly ItemState<bool> m_checked = new ItemState<bool>(false);
+      private readonly ItemState<bool> m_enabled = new ItemState<bool>(true);
+      private readonly ItemState<string> m_label = new ItemState<string>(null);
+      private readonly ItemState<string> m_toolTip = new ItemState<string>(null);
       private bool m_defaultItem = false;
       private bool m_radioCheck = false;
       private int m_shortcut = -1;
 
-      private string m_label;
-      private string m_toolTip;
-
       private SimpleCommand m_command;
+
+      /// <summary>
+      /// A value that is either fixed or worked out by a delegate on every read.
+      /// </summary>
+      private class ItemState<T>
+      {
+         public ItemState(T afixed)
+         {
+            m_fixed = afixed;
+         }
+
+         public T Value
+         {
+            get
+            {
+               return m_source != null ? m_source() : m_fixed;
+            }
+
+            set
+            {
+               m_fixed = value;
+               m_source = null;
+            }
+         }
+
+         public Func<T> Source
+         {
+            // Leaves m_fixed alone, so that setting null returns to it.
+            set
+            {
+               m_source = value;
+            }
+         }
+
+         private T m_fixed;
+         private Func<T> m_source;
+      }
    }
 }
